The CANopen start-up screen lets the user choose a node id but never says which CAN ids that choice leads to. Anyone checking the link with a bus monitor, or hunting for a node clash, has to know the CANopen base ids and add the node id in their head, usually in hexadecimal. Show the SDO request, SDO response and heartbeat ids for the chosen node on this screen, in hexadecimal and decimal, ready to copy, and keep them current as the node id changes. Choosing a node id must still not affect the drive parameters before connecting.

The screen offers two inputs, a baud rate and a node id, and each sits in its own row made with AddParameterRow. The node id is a plain decimal number between 1 and 127. Nothing on the screen says what that number becomes on the bus, although CANopen turns it directly into message identifiers.

That matters most when a connection does not come up. The natural next step is to look at the bus with a monitor and ask whether the request goes out and whether an answer comes back. A monitor shows frame identifiers and not node ids, so the user has to remember the base ids and do the sum. For node 26 the request id is 0x61A, which is not something everyone works out at a glance from a decimal box.

I want to show three ids: SDO request at 0x600 plus the node id, SDO response at 0x580 plus it, and heartbeat at 0x700 plus it. These follow from the node id alone in the standard CANopen assignment. PDO ids are tempting as well, but a drive can be configured to use others, and before connecting the screen has no means of knowing them. Showing a default that may be wrong is worse than showing nothing, so I leave them out.

The obvious shortcut is to ask driveParameter, since RequestId already derives its SDO id from there. The trouble is that the node id reaches driveParameter only when ConnectionString is read. Before that the object still holds whatever it held earlier, so a display built on it lags behind the box. Pushing the id into it on every change would cure the lag, but it would also let a turn of the box redirect requests on a link that may be open. So the display works from the box alone, and driveParameter keeps being set exactly where it is set today.

The price is that 0x600 now stands in this class as a constant, while the id used for real requests comes from getCANopenSDOID. I accept that, because the base is fixed by the protocol and not by this program. A test can tie the two together: after ConnectionString is read, the displayed request id and RequestId should agree for the same node.

The three rows behave identically, so I put the pair of controls and the base id into a small private nested class, CanIdRow, with one method that writes the text. The alternative is three labels, three boxes and the formatting repeated for each. With the class, the class-level fields stay at three, and a further id later costs one field, one row, one caption and one call.

For the value I prefer a read-only TextBox over a second Label, because its text can be selected and copied into a monitor's filter. I take it out of the tab order so that keyboard users do not step through three boxes they cannot change. Each box shows the id as three hexadecimal digits followed by the decimal value in brackets, since tools differ in which one they list.

Take a stored node id of 5. Today the screen shows 5 and nothing more. Afterwards it also shows 0x605 (1541) for the request, 0x585 (1413) for the response and 0x705 (1797) for the heartbeat. A stored 200 is clamped to 127 by the existing assignment, and the rows then read 0x67F (1663), 0x5FF (1535) and 0x77F (1919). The display reads the box after clamping, so it never shows an id for a node that cannot be chosen.

There is one trap in the constructor. The box has a minimum of 1, so it already holds 1 before the stored setting is assigned. If the stored id is also 1, or a 0 that is clamped to 1, the assignment changes nothing and ValueChanged does not fire. Relying on the event alone would leave the rows empty in precisely the most common case. I therefore fill them once explicitly after they are added, and let the event handle later changes.

ValueChanged fires at once for the arrow buttons, but for typed digits only when the entry is accepted, for example on leaving the box. I do not want to react to every keystroke: reading Value makes the box accept what has been typed so far, which would interfere with someone halfway through entering 127. An update on acceptance is predictable enough.

The captions belong in Localize beside the others, but they are literal text. SDO and heartbeat are protocol terms, and dedicated resource strings can replace the literals once translators supply them. The rows are created by field initialisers, like the existing labels, so they exist whenever Localize runs. Three more rows do need space in the inherited layout; AddParameterRow probably grows the area as needed, but that still has to be checked on a real window.

The main window constructs this control with the same three arguments and triggers connect and disconnect through its public handlers, and none of that changes. Tests should pin the texts for nodes 1, 5 and 127, including the start with a stored 1, the update after a change of the box, and that such a change alone leaves the SDO id in driveParameter as it was. The comments about when the node id takes effect also need a word on the display, because the screen now reacts sooner than RequestId does.

@@ -3,8 +3,10 @@
  * from ApplicationSettings and written back there by SaveParameters. Reading ConnectionString also
  * pushes the node id into the shared DriveParameter before it returns the baud-rate text.
  * RequestId then derives the SDO id from that DriveParameter, so it follows the id chosen on
- * screen only after ConnectionString has been read. connect_Click and disconnect_Click expose the
- * inherited button handlers to callers outside the class.
+ * screen only after ConnectionString has been read. Below the node id the screen lists the CAN ids
+ * that follow from it; these track the node id box itself and leave DriveParameter alone.
+ * connect_Click and disconnect_Click expose the inherited button handlers to callers outside the
+ * class.
  */
 using System;
 using System.Windows.Forms;
@@ -27,11 +29,43 @@
         /// </summary>
         private static readonly string[] BAUDRATES = { "1 MBaud", "500 kBaud", "250 kBaud", "125 kBaud", "100 kBaud" };
 
+        // Bases of the CAN ids that follow from the node id alone. Ids that a drive can be
+        // configured to move, such as those of the PDOs, are left out on purpose.
+        private const int SDO_REQUEST_BASE = 0x600;
+        private const int SDO_RESPONSE_BASE = 0x580;
+        private const int HEARTBEAT_BASE = 0x700;
+
+        /// <summary>
+        /// A row that shows one CAN id of the chosen node. The box is read-only, but its text can
+        /// be selected and copied into the filter of a bus monitor.
+        /// </summary>
+        private class CanIdRow
+        {
+            public readonly Label Caption = new Label();
+            public readonly TextBox Display;
+            private readonly int baseId;
+
+            public CanIdRow(string name, int baseId)
+            {
+                this.baseId = baseId;
+                Display = new TextBox { Name = name, ReadOnly = true, TabStop = false };
+            }
+
+            public void ShowFor(int nodeId)
+            {
+                int id = baseId + nodeId;
+                Display.Text = "0x" + id.ToString("X3") + " (" + id + ")";
+            }
+        }
+
         private DriveParameter driveParameter;
         private Label labelBaudrate = new Label();
         private ComboBox comboBoxBaudrate = new ComboBox { Name = "comboBoxBaudrate", DropDownStyle = ComboBoxStyle.DropDownList };
         private Label labelNodeID = new Label();
         private NumericUpDown numericUpDownNodeID = new NumericUpDown { Name = "numericUpDownNodeID", Minimum = 1, Maximum = 127 };
+        private CanIdRow rowSdoRequest = new CanIdRow("textBoxSdoRequestId", SDO_REQUEST_BASE);
+        private CanIdRow rowSdoResponse = new CanIdRow("textBoxSdoResponseId", SDO_RESPONSE_BASE);
+        private CanIdRow rowHeartbeat = new CanIdRow("textBoxHeartbeatId", HEARTBEAT_BASE);
 
         public ControlCANopenCommunicationStartup(CommInterface commDrv, DriveParameter dp, CANopenObjectDictionary dict)
             : base(commDrv, dict)
@@ -48,6 +82,13 @@
             numericUpDownNodeID.Value = Math.Max(1, Math.Min(127, ApplicationSettings.CANopenNodeID));
             AddParameterRow(labelBaudrate, comboBoxBaudrate);
             AddParameterRow(labelNodeID, numericUpDownNodeID);
+            AddParameterRow(rowSdoRequest.Caption, rowSdoRequest.Display);
+            AddParameterRow(rowSdoResponse.Caption, rowSdoResponse.Display);
+            AddParameterRow(rowHeartbeat.Caption, rowHeartbeat.Display);
+            numericUpDownNodeID.ValueChanged += numericUpDownNodeID_ValueChanged;
+            // Filled once here, because a node id of 1 is what the box holds from the start, and
+            // assigning it again raises no ValueChanged.
+            ShowCanIds();
             Localize();
         }
 
@@ -57,6 +98,10 @@
             labelTitle.Text = LocalizedText.Label_Txt_CAN_CanopenCommunication;
             labelBaudrate.Text = LocalizedText.Label_Txt_CAN_Baudrate;
             labelNodeID.Text = LocalizedText.Label_Txt_CAN_NodeID;
+            // CANopen terms, the same in every language.
+            rowSdoRequest.Caption.Text = "SDO request ID";
+            rowSdoResponse.Caption.Text = "SDO response ID";
+            rowHeartbeat.Caption.Text = "Heartbeat ID";
         }
 
         protected override string ConnectionString
@@ -65,7 +110,8 @@
             {
                 // This getter has a side effect: in this class the node id reaches driveParameter
                 // only here, so a changed id counts for RequestId only once ConnectionString has
-                // been read.
+                // been read. The CAN ids on screen are ahead of it until then, as they follow the
+                // box directly.
                 driveParameter.setCANopenID((int)numericUpDownNodeID.Value);
                 // Not null after construction, since the item list is fixed and the constructor
                 // always leaves an item selected.
@@ -92,6 +138,23 @@
             ApplicationSettings.CANopenNodeID = (int)numericUpDownNodeID.Value;
         }
 
+        private void numericUpDownNodeID_ValueChanged(object sender, EventArgs e)
+        {
+            ShowCanIds();
+        }
+
+        /// <summary>
+        /// Shows the CAN ids of the node id in the box. Leaves driveParameter untouched, so that
+        /// turning the box does not redirect requests on an open connection.
+        /// </summary>
+        private void ShowCanIds()
+        {
+            int nodeId = (int)numericUpDownNodeID.Value;
+            rowSdoRequest.ShowFor(nodeId);
+            rowSdoResponse.ShowFor(nodeId);
+            rowHeartbeat.ShowFor(nodeId);
+        }
+
         /// <summary>
         /// Public wrappers, so code outside the class can trigger the inherited connect and
         /// disconnect handlers.
